When someone saves the Reim, Process, Reports, Log, Loan or Budget settings screen, the page simply comes back with the stored rows. The save code in these actions never says which settings are now different, so on a long screen an accidental change, or an intended one that was not stored, is easy to miss.

After saving any of these six screens, show a short message naming the settings that changed, were added or were removed, or saying that none was. Name settings only, never their values, and keep the message short when many changed. What is saved and what each page displays must stay the same.

The six POST actions for Reim, Process, Reports, Log, Loan and Budget all end the same way. They pass the posted list and a section name to SaveAppSetup, then call GetSetup with the same name and hand the result to the view. That is a sound way to redisplay a settings page, because the user sees what is stored and not what the form claimed. These lines never compare the rows as they were with the rows as they are, though, so nothing here can say what a save did.

That comparison is worth having because a save on these screens posts a whole group of rows at once. Somebody who means to alter one row can disturb a neighbouring one without noticing, and the redisplayed page looks equally normal in both cases. The reverse matters too: if a row is not stored for some reason, the page quietly shows the old value and the user has to spot it. SaveAppSetup may well announce success by itself, which is still to be checked, but a general success notice would not answer either question.

The information is already within reach. GetSetup returns a Dictionary of string to AppSetUp for a section, so reading it once before the save and once after gives both sides. The comparison belongs around SaveAppSetup, not inside it. SaveAppSetup receives the posted list and a section name, and comparing that list with the store would report what was asked for. I want the message to describe what was actually stored, so both sides come from GetSetup.

I put the sequence into one private method, SaveAndShowChanges, which reads, saves, reads again, adds the message and returns the second read. Each of the six actions passes its result to the view. Repeating the sequence six times would be the alternative, and the screens would soon drift apart in wording. Being private, the method cannot be reached as an action, and the public signatures of the controller stay as they are.

One trap decides how the first read is kept. I do not know that GetSetup builds fresh AppSetUp objects on every call; it may return rows from a shared dictionary that the save then alters in place. If I held on to the first dictionary and compared it later, both sides could be the same objects and every save would look empty. So TakeSetupSnapshot copies the value and the label of each row into small objects of its own before SaveAppSetup runs, and the comparison works on those copies only.

Take a Loan section that holds a row with the key MaxLoan_Loan, the description "Maximum loan count" and the value "2", and suppose the user posts "3". Under the present lines the action saves, reads back and renders a page with "3" in it, and adds no message of its own. Under the new lines the earlier copy holds "2", the later one holds "3", and the message reads "Changed (1): Maximum loan count". The model handed to the view is still the dictionary read after the save.

If the same user posts the form untouched, both copies hold "2" and the message reads "No setting was changed". I prefer saying so to staying silent, because silence is ambiguous: it could mean that nothing differed or that the screen does not report at all. It is also the honest text if a save fails without throwing, since the rows read back then equal the earlier ones. If SaveAppSetup throws, the exception leaves the action as it does now and no message is added.

Values are compared with an ordinal comparison, so a change of letter case counts as a change. The one thing I level out is null against an empty string. A row that has no value before the save and an empty one afterwards looks identical to the person at the screen, and reporting it would only puzzle them. Rows found on just one side are listed separately as added or removed, because calling a new row changed would be misleading.

The message names settings and leaves out values on purpose. Many values are probably codes or flags that mean little outside their drop-down, and some may be things nobody wants flashed across a page. The name comes from SetupDesc, with the dictionary key as fallback when the description is blank. Descriptions are free text and I do not know how a toast is put on the page, so the label keeps only letters, digits, underscores and a few plain marks, and any run of other characters becomes a single space. It is then cut at 60 characters.

Two rows in a section can share a description while their keys differ. A message that gave the same name twice would not help, so when labels clash inside one snapshot, each of them gets its key appended in square brackets. Grouping ignores case, because two names that differ only in capitals read as the same name. The grouping is completed into a list before any label is rewritten, so the rewriting cannot disturb it.

Length needs a limit as well. Each of the three parts lists at most five names and then gives the number left over. With seven changed rows whose labels are A to G, the message is "Changed (7): A, B, C, D, E and 2 more". The total stands at the front, so a user who expected one change sees at once that something else moved. The names follow the order in which GetSetup returns the rows, which should be close to what the user sees on the page.

Budget deserves a separate look, because it renders the BudgetBase view by path and may already have added a warning just before the save. I keep that order: the warning comes first, then the save, then the change message. The action therefore can add two messages in one request. AddToastMessage probably collects them, but I would confirm that a second call does not replace the first before relying on it.

There are limits I accept. The section is read one more time per save, which is small next to the save itself. If GetSetup serves its first read from data loaded earlier, or another user saves the same section in between, that user's changes can appear in this user's message. The message describes how the stored group differs from what this application held before, and the comment on the method should say so. The Masters save is a separate action in another part of this partial class, so it keeps its present behaviour.

A test should pin several things. Saving Reports with one altered value should name exactly that setting, and an untouched post should give the sentence about no change. The model must remain a Dictionary of string to AppSetUp holding the stored rows, since existing tests cast the Reports result to that type. Beyond that, cases for six changed rows, for a shared description and for a blank description would cover the shortening and naming rules. One case where the save alters the very row objects that GetSetup returned would guard the reason for copying.

@@ -1,7 +1,9 @@
 /*
  * Serves the application-settings screens: each GET action loads one named group of setup rows
  * through GetSetup and renders it, and each POST stores the posted rows for the same group with
- * SaveAppSetup, then reads the group back and renders it. The constructor rebuilds the user
+ * SaveAppSetup, then reads the group back and renders it. The POST actions here that save a group
+ * do so through SaveAndShowChanges, which compares the group before and after the save and names
+ * the settings that differ in a toast message. The constructor rebuilds the user
  * identity from an encrypted session entry, sets the page title and fills DicAppSetup through
  * GetAppSetup when it is empty. Every action uses objSpineUserIdentity, which is set only when the
  * session holds that entry. Some screens also need drop-down or ViewBag data, which is filled
@@ -64,6 +66,12 @@
         string appSetup_EmpDefaultSetting = "EmpDefaultSetting";
         string CompanySettingPath = "~/App_Data/";
         string appConfigFile = "~/App_Data/Configs/AppConfig.xml";
+        /// <summary>
+        /// Limits that keep the message shown after a save short: how many settings are named for
+        /// each kind of change, and how many characters of a description are used as a name.
+        /// </summary>
+        private const int MaxNamesPerChangeKind = 5;
+        private const int MaxSetupLabelLength = 60;
         #endregion Variables
         public ConfigController()
         {
@@ -98,10 +106,9 @@
         [ValidateAntiForgeryToken]
         public ActionResult Reim(List<AppSetUp> lstAppSetUp)
         {
-            // Saving first and then calling GetSetup makes the redisplayed page show the values as
-            // stored.
-            SaveAppSetup(lstAppSetUp, appSetup_Reim);
-            return View(GetSetup(appSetup_Reim));
+            // The rows returned here are read after the save, so the redisplayed page shows the
+            // values as stored.
+            return View(SaveAndShowChanges(lstAppSetUp, appSetup_Reim));
         }
         [MenuAccessFilter(UserAction.View, 1)]
         public ActionResult Process()
@@ -116,8 +123,7 @@
         {
             // The drop-downs are filled again on POST because the redisplayed view needs them too.
             FillDropDown_Process();
-            SaveAppSetup(lstAppSetUp, appSetup_Process);
-            return View(GetSetup(appSetup_Process));
+            return View(SaveAndShowChanges(lstAppSetUp, appSetup_Process));
         }
         [MenuAccessFilter(UserAction.View, 1)]
         public ActionResult Reports()
@@ -152,8 +158,7 @@
                 }
             }
             ViewBag.AvoidHDFCSetup = AvoidHDFCSetup;
-            SaveAppSetup(lstAppSetUp, appSetup_Reports);
-            return View(GetSetup(appSetup_Reports));
+            return View(SaveAndShowChanges(lstAppSetUp, appSetup_Reports));
         }
         [MenuAccessFilter(UserAction.View, 1)]
         public ActionResult Log()
@@ -165,8 +170,7 @@
         [ValidateAntiForgeryToken]
         public ActionResult Log(List<AppSetUp> lstAppSetUp)
         {
-            SaveAppSetup(lstAppSetUp, appSetup_Log);
-            return View(GetSetup(appSetup_Log));
+            return View(SaveAndShowChanges(lstAppSetUp, appSetup_Log));
         }
         [MenuAccessFilter(UserAction.View, 1)]
         public ActionResult Loan()
@@ -178,8 +182,7 @@
         [ValidateAntiForgeryToken]
         public ActionResult Loan(List<AppSetUp> lstAppSetUp)
         {
-            SaveAppSetup(lstAppSetUp, appSetup_Loan);
-            return View(GetSetup(appSetup_Loan));
+            return View(SaveAndShowChanges(lstAppSetUp, appSetup_Loan));
         }
         [MenuAccessFilter(UserAction.View, 1)]
         public ActionResult Utility()
@@ -262,10 +265,11 @@
                 this.AddToastMessage("Warning", "Active employees must have salary amount in selected variable", ToastType.Warning);
             }
 
-            SaveAppSetup(lstAppSetUp, appSetup_Budget);
+            // The change message is added after any warning above, so the warning keeps its place.
+            Dictionary<string, AppSetUp> budgetSetup = SaveAndShowChanges(lstAppSetUp, appSetup_Budget);
             // Renders the budget base view from the PayMaster area instead of a view named after
             // this action.
-            return View("~/Areas/PayMaster/Views/BudgetMaster/BudgetBase.cshtml", GetSetup(appSetup_Budget));
+            return View("~/Areas/PayMaster/Views/BudgetMaster/BudgetBase.cshtml", budgetSetup);
         }
         [MenuAccessFilter(UserAction.View, 1)]
         public ActionResult Masters()
@@ -333,5 +337,169 @@
             return View(list);
         }
         #endregion WebMethods
+        #region Change Summary
+
+        /// <summary>
+        /// Saves the posted rows of one section, tells the user which settings differ afterwards
+        /// and returns the section as read back after the save.
+        /// The message compares what GetSetup returned before and after the save, so a change that
+        /// another user stored in between is named as well.
+        /// </summary>
+        private Dictionary<string, AppSetUp> SaveAndShowChanges(List<AppSetUp> lstAppSetUp, string section)
+        {
+            // The snapshot must be taken before SaveAppSetup runs, because the save may alter the
+            // same AppSetUp objects that GetSetup returned.
+            Dictionary<string, SetupRowState> before = TakeSetupSnapshot(GetSetup(section));
+
+            SaveAppSetup(lstAppSetUp, section);
+
+            Dictionary<string, AppSetUp> storedSetup = GetSetup(section);
+            SetupChangeSummary summary = new SetupChangeSummary(before, TakeSetupSnapshot(storedSetup));
+            this.AddToastMessage("Changes", summary.ToMessage(), ToastType.Info);
+            return storedSetup;
+        }
+
+        /// <summary>
+        /// Copies the value and the display name of every row, under the same keys as the setup
+        /// dictionary. A missing dictionary gives an empty snapshot.
+        /// </summary>
+        private static Dictionary<string, SetupRowState> TakeSetupSnapshot(Dictionary<string, AppSetUp> setup)
+        {
+            Dictionary<string, SetupRowState> snapshot = new Dictionary<string, SetupRowState>();
+            if (setup == null)
+            {
+                return snapshot;
+            }
+
+            foreach (KeyValuePair<string, AppSetUp> item in setup)
+            {
+                SetupRowState state = new SetupRowState();
+                // A null value and an empty one look the same on the screen, so they are not
+                // told apart here.
+                state.Value = item.Value?.SetupValue ?? string.Empty;
+                state.Label = GetSetupLabel(item.Key, item.Value);
+                snapshot.Add(item.Key, state);
+            }
+
+            // Rows that share a description get their key appended, or the message could not say
+            // which of them is meant.
+            var clashes = snapshot
+                .GroupBy(x => x.Value.Label, StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > 1)
+                .ToList();
+            foreach (var clash in clashes)
+            {
+                foreach (KeyValuePair<string, SetupRowState> row in clash)
+                {
+                    row.Value.Label = string.Format("{0} [{1}]", row.Value.Label, ToPlainText(row.Key));
+                }
+            }
+            return snapshot;
+        }
+
+        /// <summary>
+        /// The name of a row in the message: its description, or its key when the description is
+        /// blank, cut to MaxSetupLabelLength characters.
+        /// </summary>
+        private static string GetSetupLabel(string key, AppSetUp row)
+        {
+            string label = ToPlainText(row?.SetupDesc);
+            if (label.Length == 0)
+            {
+                label = ToPlainText(key);
+            }
+            if (label.Length > MaxSetupLabelLength)
+            {
+                label = label.Substring(0, MaxSetupLabelLength).TrimEnd() + "...";
+            }
+            return label;
+        }
+
+        /// <summary>
+        /// Keeps letters, digits, underscores and a few plain marks, and turns every run of other
+        /// characters into one space, so a description cannot upset the message it is placed in.
+        /// </summary>
+        private static string ToPlainText(string text)
+        {
+            return Regex.Replace(text ?? string.Empty, @"[^\w.()/%-]+", " ").Trim();
+        }
+
+        /// <summary>
+        /// One setup row as it stood when the snapshot was taken.
+        /// </summary>
+        private class SetupRowState
+        {
+            public string Value { get; set; }
+            public string Label { get; set; }
+        }
+
+        /// <summary>
+        /// Sorts the differences between two snapshots of a section into changed, added and
+        /// removed rows and words them for the user. Only names are kept, never values.
+        /// </summary>
+        private class SetupChangeSummary
+        {
+            private readonly List<string> changed = new List<string>();
+            private readonly List<string> added = new List<string>();
+            private readonly List<string> removed = new List<string>();
+
+            public SetupChangeSummary(Dictionary<string, SetupRowState> before, Dictionary<string, SetupRowState> after)
+            {
+                foreach (KeyValuePair<string, SetupRowState> row in after)
+                {
+                    SetupRowState earlier;
+                    if (!before.TryGetValue(row.Key, out earlier))
+                    {
+                        added.Add(row.Value.Label);
+                    }
+                    else if (!string.Equals(earlier.Value, row.Value.Value, StringComparison.Ordinal))
+                    {
+                        changed.Add(row.Value.Label);
+                    }
+                }
+
+                foreach (KeyValuePair<string, SetupRowState> row in before)
+                {
+                    if (!after.ContainsKey(row.Key))
+                    {
+                        removed.Add(row.Value.Label);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Gives for example "Changed (2): Name A, Name B; Added (1): Name C". Kinds without
+            /// any row are left out.
+            /// </summary>
+            public string ToMessage()
+            {
+                List<string> parts = new List<string>();
+                AddPart(parts, "Changed", changed);
+                AddPart(parts, "Added", added);
+                AddPart(parts, "Removed", removed);
+                if (parts.Count == 0)
+                {
+                    return "No setting was changed";
+                }
+                return string.Join("; ", parts);
+            }
+
+            private static void AddPart(List<string> parts, string caption, List<string> labels)
+            {
+                if (labels.Count == 0)
+                {
+                    return;
+                }
+
+                string names = string.Join(", ", labels.Take(MaxNamesPerChangeKind));
+                // The count in brackets is always the full one; only the list of names is cut.
+                if (labels.Count > MaxNamesPerChangeKind)
+                {
+                    names = string.Format("{0} and {1} more", names, labels.Count - MaxNamesPerChangeKind);
+                }
+                parts.Add(string.Format("{0} ({1}): {2}", caption, labels.Count, names));
+            }
+        }
+        #endregion Change Summary
     }
 }
